The node accessors hand out XML one member at a time, so finding a child element or an attribute by its name is left to every caller. Each one has to fetch a list, index it, read a name, compare it and remember that only a zero result is a match. We want name lookup offered here directly: the first matching child, the following matches, how many children match, and an attribute or its value. Callers choose whether letter case counts. Matching must agree with the existing comparisons, a missing name must be an ordinary result, and every current accessor must behave as it does today.

The accessors are deliberately small. One returns ChildNodes, one returns Attributes, one indexes a list, one reads a count, and one hands back the raw result of string.Compare. The opening comment describes how they chain by type: a node gives a list, the list gives a node, the node gives a name, and the name goes into a comparison. Nothing there performs the whole trip, and the comment says outright that no helper calls another.

The need comes from what that chain is for. Its last steps, reading a name and comparing it, suggest that callers are probably looking for a particular child or attribute. The comment above GetAttributeAt1015 confirms the gap, since it tells the reader that finding an attribute by name means looping over the indexes and comparing each Name. That is a recipe for code each caller must write, and the accessors could own it.

Writing it by hand leaves several places to slip. The comparison returns an int where only zero means equal, so a test for one is wrong while looking reasonable. The two indexers also disagree past the end: the XmlNodeList one used by GetListNode9 returns null, while the XmlAttributeCollection one used by GetAttributeAt1119 throws. And Attributes itself is null for a comment or text node, so a loop over mixed children has to check that before it counts anything.

I start with the match rule, because everything else rests on it. NodeNameMatches reads Name from the node and returns whether string.Compare with the caller's ignoreCase gives zero. It is the same three-argument call the neighbouring compare helper makes, so a caller who moves from a handwritten loop to the new lookups finds the same nodes, under the same current-culture rules. Putting the zero test in one place also means nobody has to recall the sign convention.

The obvious alternative for attributes is the string indexer that XmlAttributeCollection already has. I decide against it because it takes no case option and does not follow the culture-sensitive comparison used here. Children have a similar string indexer on XmlNode, but it looks only for elements and has the same case limitation. Mixing those in would give the file two notions of equal names, and the difference would only show on unusual input.

SelectSingleNode with a query is another route, and it is a poor fit. Prefixed names would need a namespace manager, and ignoring case would need awkward expressions. The accessors work on the qualified Name, so a child written as x:row is found by asking for x:row and not by asking for row. I keep that behaviour and say so in the comment on the match helper, since it is the first surprise a new caller is likely to meet.

For children I walk FirstChild and NextSibling rather than indexing ChildNodes. The child list is backed by sibling links, so asking it for position n starts again from the first child, and a loop over all positions repeats much of that work. FindChildByName returns the first match, and FindNextSiblingByName continues after a given node. Together they let a caller visit all the rows of a parent in one pass without handling an index or a count.

Take a parent whose children are col, a comment, row and row. Today a caller wanting the rows reads a Count of 4, fetches indexes 0 to 3 and compares the names col, #comment, row and row. With the new lookup, FindChildByName for row returns the node at index 2, FindNextSiblingByName from there returns the one at index 3, and a further call returns null. CountChildrenByName gives 2 for the same parent, where the plain count still gives 4.

CountChildrenByName is built from those two searches instead of having a third loop of its own. That way the count cannot drift from what a walk over the matches visits. It takes the parent node rather than a list, because the searches beneath it start from a node. A parent without children, or with none of that name, gives 0, so a caller can use the result to size an array without any separate check.

For attributes, FindAttributeByName also takes the node rather than the collection. This matters for comment and text nodes, whose Attributes is null: the caller passes the node as it is, and the search answers null, the same answer as for an element lacking that name. Inside, the loop is bounded by Count, so the throwing indexer is never asked for a position it does not have. AttributeValueByName sits on top for the common case where only the text is wanted.

Take an element with r set to A1 and ID set to 7, and a caller looking for id without regard to case. Today the loop compares r with id, gets a nonzero result, moves to index 1, gets zero for ID, and reads Value from that attribute. If the loop runs one step too far, index 2 throws. With the new helper, AttributeValueByName returns 7 directly. With ignoreCase false it returns null, because ID and id are then different names.

A few edge cases deserve a sentence in the comments. XML allows both id and ID on one element, so a search that ignores case returns whichever the collection holds first. A null value means the attribute is absent, whereas one that is present but blank gives an empty string, and callers may care about that distinction. Removing a matched child detaches it and loses its next sibling, so a caller that deletes while walking must fetch the following match first. A null name matches nothing, since a node's Name is never null.

Two comments become misleading once this exists. The opening one can no longer say that no helper calls another, so it now describes the ByName helpers as the exception and states what an unsuccessful search returns. The one on GetAttributeAt1015 should point to the lookup rather than describe a loop. The statements about wrong types and null nodes remain correct, because the new helpers cast in the same way and read a member of the node straight afterwards.

No existing signature or body changes, so code that calls the comparison, index or count accessors compiles and gets what it gets today. Elsewhere the program has comparison helpers of its own with the same three parameters and an int result, and they need nothing from this. The class is partial, so I still have to check that no other part already uses the new names. Tests should pin the mixed-children example, both case settings, a prefixed name, an attribute search on a comment node, and an absent attribute against a blank one.

@@ -5,7 +5,10 @@
  * or four strings joined. The helpers chain by type: a node given to a ChildNodes or Attributes
  * helper yields a list or collection, which an index or count helper accepts back as object. The
  * node that an index helper returns can feed a name helper, whose string then goes to a compare or
- * join helper. No helper keeps state or calls another helper. A wrong argument type throws
+ * join helper. The ByName helpers run that chain in one call and return the matching node, its
+ * value or a count; a search that matches nothing returns null or 0. They are built on
+ * NodeNameMatches and on one another. No other helper calls a helper, and none keeps state. A
+ * wrong argument type throws
  * InvalidCastException at the cast, and a null argument passes the cast but fails with
  * NullReferenceException when the member is read.
  */
@@ -128,6 +131,15 @@
 				return string.Compare(left, right, ignoreCase);
 			}
 
+			/// <summary>
+			/// True when the node's qualified Name equals name under the same string.Compare rule as
+			/// the compare helpers. An element written as x:row matches "x:row", not "row".
+			/// </summary>
+			internal static bool NodeNameMatches(object node, string name, bool ignoreCase)
+			{
+				return string.Compare(((XmlNode)node).Name, name, ignoreCase) == 0;
+			}
+
 			internal static XmlNode GetListNode9(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -231,6 +243,40 @@
 				return ((XmlNode)node).ChildNodes;
 			}
 
+			/// <summary>
+			/// Returns the first direct child of node with the given name, or null when there is
+			/// none. Deeper descendants are not searched.
+			/// </summary>
+			internal static XmlNode FindChildByName(object node, string name, bool ignoreCase)
+			{
+				for (XmlNode child = ((XmlNode)node).FirstChild; child != null; child = child.NextSibling)
+				{
+					if (NodeNameMatches(child, name, ignoreCase))
+					{
+						return child;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the nearest later sibling of node with the given name, or null when there is
+			/// none. Starting from a FindChildByName result, repeated calls visit every match in
+			/// document order. A removed node has no next sibling, so fetch the next match before
+			/// removing the current one.
+			/// </summary>
+			internal static XmlNode FindNextSiblingByName(object node, string name, bool ignoreCase)
+			{
+				for (XmlNode sibling = ((XmlNode)node).NextSibling; sibling != null; sibling = sibling.NextSibling)
+				{
+					if (NodeNameMatches(sibling, name, ignoreCase))
+					{
+						return sibling;
+					}
+				}
+				return null;
+			}
+
 			internal static XmlNode GetListNode922(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -565,6 +611,22 @@
 				return ((XmlNodeList)list).Count;
 			}
 
+			/// <summary>
+			/// Counts only the direct children with the given name. The argument is the parent node,
+			/// not its ChildNodes list.
+			/// </summary>
+			internal static int CountChildrenByName(object node, string name, bool ignoreCase)
+			{
+				int count = 0;
+				XmlNode child = FindChildByName(node, name, ignoreCase);
+				while (child != null)
+				{
+					count++;
+					child = FindNextSiblingByName(child, name, ignoreCase);
+				}
+				return count;
+			}
+
 			internal static int GetChildNodeCount11(object list)
 			{
 				return ((XmlNodeList)list).Count;
@@ -791,8 +853,8 @@
 			}
 
 			/// <summary>
-			/// Positions in the collection do not depend on attribute names. Finding an attribute
-			/// by name means looping the indexes and comparing each Name.
+			/// Positions in the collection do not depend on attribute names. To find an attribute
+			/// by name, pass its node to FindAttributeByName instead of looping the indexes.
 			/// </summary>
 			internal static XmlAttribute GetAttributeAt1015(object attributes, int index)
 			{
@@ -900,6 +962,38 @@
 			internal static XmlAttributeCollection GetAttributeCollection136(object node)
 			{
 				return ((XmlNode)node).Attributes;
+			}
+
+			/// <summary>
+			/// Takes the node, not its collection, and returns null both when no attribute matches
+			/// and when the node kind has no attributes. With ignoreCase true an element can hold
+			/// several matches, such as id and ID; the first in the collection is returned.
+			/// </summary>
+			internal static XmlAttribute FindAttributeByName(object node, string name, bool ignoreCase)
+			{
+				XmlAttributeCollection attributes = ((XmlNode)node).Attributes;
+				if (attributes == null)
+				{
+					return null;
+				}
+				for (int i = 0; i < attributes.Count; i++)
+				{
+					if (NodeNameMatches(attributes[i], name, ignoreCase))
+					{
+						return attributes[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Null means the attribute is absent. One that is present but blank gives an empty
+			/// string.
+			/// </summary>
+			internal static string AttributeValueByName(object node, string name, bool ignoreCase)
+			{
+				XmlAttribute attribute = FindAttributeByName(node, name, ignoreCase);
+				return attribute == null ? null : attribute.Value;
 			}
 
 			internal static XmlAttribute GetAttributeAt1119(object attributes, int index)
